On the Rhino command line, a polysurface input that is not picked in the viewport can only be identified by GUID, which is hard to type. An object's name is rejected as an invalid GUID. A GUID that belongs to an extrusion, or to something that is no polysurface at all, is silently ignored and the old value stays.

Typed entry should also accept an object name, ignoring case and skipping hidden objects. Anything Rhino can represent as a Brep should be usable. When the entry is unknown, ambiguous or not a polysurface, the command should say so and fail.

The prompt invites the user to select a polysurface or enter the GUID of an existing one. When the result is a string, the present code passes it straight to Guid.Parse, looks the object up with doc.Objects.Find, and takes the geometry only if it already is a Brep. Two separate weaknesses sit in those few lines: what may be typed, and what happens to an object that is found but is not held as a Brep.

The first is a matter of usability. Objects in a Rhino document can carry names, and a name is what a person remembers and can type. Today any text that is not a GUID raises a FormatException, prints "Invalid Guid format" and returns Failed. The message is accurate but unhelpful, because the text may well identify exactly one object in the document.

The second is worse because it is silent. The check obj.Geometry is Brep only succeeds for geometry whose type is Brep. Rhino often stores simple extruded solids as Extrusion, which the user sees as an ordinary solid and which has a perfectly good Brep form. For such an object the pattern does not match, brep stays null and the result is Default, with nothing printed. The picking branch asks the object reference for Brep(), which probably already converts an extrusion, so the same solid can behave differently depending on whether it is clicked or typed.

For the conversion I use Brep.TryConvertBrep. It returns the same object for a Brep and null when there is no Brep form. Testing for Extrusion by hand and converting it would also work, but it hard-codes one type where the library already answers the general question. An object that still gives null is now an error with a message, since the user named something specific and deserves to hear that it cannot be used.

For the lookup I keep the GUID first. If Guid.TryParse succeeds, the text is treated as an Id and nothing else, and the existing message for an Id that is not in the document stays word for word. Falling through to names after a failed Id lookup is tempting, but it blurs the error: a person who pastes a stale GUID wants to know that this Id is gone. The cost is that an object whose name happens to be a valid GUID cannot be reached by that name, which I accept.

Names in Rhino are not unique, so the name path has to decide what several matches mean. I first collect every object with the name, then keep only those with a Brep form. A curve and a polysurface that share a name therefore do not conflict, because only one of them can satisfy this input. If two or more polysurfaces remain, I refuse and tell the user to enter a GUID. Taking the first one would depend on enumeration order, and the user would have no sign that a choice had been made for them.

Matching ignores case, because this is text typed at a prompt. The consequence is that "Core" and "core" on two polysurfaces count as ambiguous even when one is typed exactly. That follows from the same rule and the GUID remains as a way out. I leave hidden objects out of the name search: being told that a name is ambiguous because of something not on screen is confusing. Locked objects stay in, since nothing here modifies them. The GUID lookup gets no such filter and goes through Find as it does now. Unnamed objects have to be excluded explicitly, otherwise an empty typed string could match all of them.

Two examples show the difference. Suppose the document holds one visible polysurface named Core and the user types core. Under the present lines Guid.Parse throws, "Invalid Guid format" is printed and the result is Failed. Under the new ones TryParse returns false, the name search finds one object, it converts, and brep is set, so the input gets a new value. Now suppose the user types the GUID of an extrusion. Today the object is found, the type test fails, and the result is Default. Afterwards the extrusion is converted and used in the same way as the polysurface.

I put the resolution into a private helper that returns a bool, gives the Brep through an out parameter and writes its own message on failure. The command-line method then only has to turn false into Failed. The general catch around it stays, so an unexpected exception during lookup or conversion still ends in Failed as it does today. The FormatException handler has no purpose once TryParse is used, so it goes, along with its message. A second small helper holds the name search, which keeps the enumeration settings out of the flow of decisions.

I considered asking again after a bad entry instead of failing. That is friendlier interactively, but in a scripted command the next prompt would probably swallow text meant for a later one. Failing at once is what the current code does for a malformed GUID, and I extend that to the new error cases.

The prompt text has to mention names, or nobody finds the feature, and the header comment has to stop saying that a typed GUID is the only alternative to picking. The results of the method also deserve a summary, because Default now has a narrower meaning: a typed entry that cannot be used no longer ends there. The program constructs this input from a Param_Brep elsewhere, and that is untouched because everything happens inside the command-line path.

Tests should pin down a GUID of a Brep, a GUID of an extrusion, a GUID of a curve giving Failed, and an unknown GUID with its unchanged message. For names they should cover a single match in different case, a curve sharing the name with one polysurface, two polysurfaces sharing it, a hidden match and an unknown name. One thing still has to be checked in Rhino itself: whether the prompt delivers a name containing spaces whole, or whether the user has to quote it.

@@ -1,6 +1,7 @@
 /*
  * Lets a polysurface input be set either from a picker control or from the Rhino command line. The
- * command-line path takes a Brep object, either picked in the viewport or found by a typed GUID,
+ * command-line path takes an object with a Brep form, either picked in the viewport or found by a
+ * typed GUID or object name,
  * applies the command's transform to it and stores it with AssignValue. GetGooCollection then
  * wraps each stored Brep as GH_Brep for Grasshopper.
  */
@@ -49,6 +50,11 @@
             return new BrepPickerBinder(Name, Group, valueForBinder, ParamAccess == GH_ParamAccess.list, displayOrder, GlobalParameter, this, IsParent, typeof(GHInputBase).GetProperty(nameof(Value)), owner);
         }
 
+        /// <summary>
+        /// Asks for a polysurface, by picking or by typed GUID or object name. Returns NewValue when
+        /// one is stored, Failed when typed text does not lead to exactly one usable object,
+        /// Cancelled on Escape and Default when there is nothing to change.
+        /// </summary>
         public override CommandLineResult SetFromRhinoCommandLine(RhinoDoc doc, Transform transform)
         {
             // Prompting happens only for item access or a list with exactly one value; any other
@@ -56,7 +62,7 @@
             if (ParamAccess == GH_ParamAccess.item || ParamValue.Count == 1)
             {
                 GetObject go = new GetObject();
-                go.SetCommandPrompt("Select polysurface " + Name + ", or enter GUID of existing Polysurface");
+                go.SetCommandPrompt("Select polysurface " + Name + ", or enter GUID or name of existing Polysurface");
                 go.AcceptNothing(true);
                 go.AcceptString(true);
                 // Objects already selected before the prompt are not used; the user must pick
@@ -74,19 +80,8 @@
                 {
                     try
                     {
-                        Guid guid = Guid.Parse(go.StringResult());
-                        RhinoObject obj = doc.Objects.Find(guid);
-                        if (obj == null)
-                        {
-                            RhinoApp.WriteLine($"Object with Id {guid} not found in document");
-                            return CommandLineResult.Failed;
-                        }
-
-                        // A found object whose geometry is not a Brep leaves brep null, so the
-                        // result is Default, not Failed.
-                        if (obj.Geometry is Brep b) brep = b;
+                        if (!TryFindTypedBrep(doc, go.StringResult(), out brep)) return CommandLineResult.Failed;
                     }
-                    catch (FormatException) { RhinoApp.WriteLine("Invalid Guid format"); return CommandLineResult.Failed; }
                     catch { return CommandLineResult.Failed; }
                 }
                 else if (go.Result() == GetResult.Object) brep = go.Object(0).Brep();
@@ -100,7 +95,52 @@
                 }
             }
 
+            // Typed text never ends here: it either gives a Brep or has already returned Failed.
             return CommandLineResult.Default;
+        }
+
+        /// <summary>
+        /// Finds the Brep meant by typed text. A GUID is looked up only as an object Id, any other
+        /// text as an object name. On failure the reason is written to the command line.
+        /// </summary>
+        private static bool TryFindTypedBrep(RhinoDoc doc, string typed, out Brep brep)
+        {
+            brep = null;
+
+            if (Guid.TryParse(typed, out Guid guid))
+            {
+                RhinoObject obj = doc.Objects.Find(guid);
+                if (obj == null)
+                {
+                    RhinoApp.WriteLine($"Object with Id {guid} not found in document");
+                    return false;
+                }
+
+                // Extrusions are not stored as Brep but can be converted to one.
+                brep = Brep.TryConvertBrep(obj.Geometry);
+                if (brep == null) RhinoApp.WriteLine($"Object with Id {guid} is not a polysurface");
+                return brep != null;
+            }
+
+            List<RhinoObject> named = FindObjectsByName(doc, typed);
+            if (named.Count == 0)
+            {
+                RhinoApp.WriteLine($"No object with Id or name '{typed}' found in document");
+                return false;
+            }
+
+            // Other kinds of object may share the name; only those with a Brep form count.
+            List<Brep> breps = named.Select(o => Brep.TryConvertBrep(o.Geometry)).Where(b => b != null).ToList();
+            if (breps.Count != 1)
+            {
+                RhinoApp.WriteLine(breps.Count == 0
+                    ? $"Object named '{typed}' is not a polysurface"
+                    : $"{breps.Count} polysurfaces are named '{typed}', enter a GUID instead");
+                return false;
+            }
+
+            brep = breps[0];
+            return true;
         }
 
         public override GHInputDataTypeHint GetDataType()
@@ -113,5 +153,16 @@
             // Each stored Brep is wrapped lazily as it is enumerated.
             return ParamValue.Select(pv => new GH_Brep(pv));
         }
+
+        /// <summary>
+        /// Objects with the given name, ignoring case. Hidden and unnamed objects are left out.
+        /// </summary>
+        private static List<RhinoObject> FindObjectsByName(RhinoDoc doc, string name)
+        {
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings { LockedObjects = true, HiddenObjects = false };
+            return doc.Objects.GetObjectList(settings)
+                .Where(o => !string.IsNullOrEmpty(o.Name) && string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
